When picking a department, pressing Save with nothing selected closes the dialog with OK and hands back an empty department. That contradicts the dialog's own rule that a department cannot be cleared, which is why the No button is hidden there. Save should not accept an empty department; the dialog should stay open and lead the user to a name. Shifts and groups should still allow an empty choice.

The dialog treats a department differently from the other types: when it is shown for dept, it hides btnNone and sep1, and the comment there says a department cannot be cleared. bntSave_Click knows nothing of that rule. It copies cbSel.Text into _value, sets DialogResult.OK and closes, whatever the type. Since the combo box is a drop-down list, Text is empty when nothing is selected, so Save does exactly what the hidden button would have done. The caller then gets OK together with an empty department.

Take a department list holding "Sales" and "Workshop" with nothing selected. Today Save sets _value to "" and closes with OK. With the check in place, the list drops open, the dialog stays up, and this handler leaves _value alone. If "Sales" is selected, both versions set _value to "Sales" and close with OK. For a shift with nothing selected, both versions return "" with OK, which is right because that type has a No button that means the same thing. An unselected department is most likely when both the preset and op.dept are empty, or when the stored name is no longer listed; that second case depends on what cbFind returns for a missing name, which I still have to check.

I put the test in the Save handler, ahead of the assignment to _value, instead of disabling bntSave. A disabled button would need its state refreshed on every selection change and after a department is added, and it would not tell the user what is missing. The handler is the one place where an empty choice turns into a result, so a single condition there covers it. I test the text and not the selected index, because a blank entry in the list would have a valid index and still yield an empty department.

Refusing silently would look like a dead button, so Save has to point somewhere. With entries in the list, it focuses the combo box and opens it. With an empty list there is nothing to open, so it calls add(), which lets the user enter the first department. For a department, adding keeps the dialog open with the new name selected, so the user confirms with a second Save; if the entry is cancelled, the dialog simply remains. Closing the window is still the way out without choosing.

The comments that say Save always closes with OK stop being true for departments, so they change along with the behaviour. A caller notices one difference: Save no longer yields OK with an empty department. Code that relied on that to clear a department would be affected, though the hidden button suggests none should. A test should pin down four cases: department with no selection and a filled list, department with an empty list, department with a selection, and shift or group with no selection, where OK and an empty string must survive.

@@ -5,7 +5,8 @@
  * shown, from the collection that matches the dialog type. A preset value passed to the
  * constructor picks its entry; when it is empty, the value comes from the cOp object made in init
  * instead. Save, No, and adding a shift or group all set _value and close with OK, while adding a
- * department keeps the dialog open with the new name selected.
+ * department keeps the dialog open with the new name selected. Save also keeps the dialog open
+ * when no department is selected, because a department cannot be left empty.
  */
 using System;
 using System.Collections.Generic;
@@ -94,7 +95,7 @@
         }
         if (op != null && string.IsNullOrEmpty(_value)) { _value = op.dept; }
         // A department cannot be cleared here, so the No button and its separator are hidden for
-        // dept only.
+        // dept only. bntSave_Click turns down an empty department for the same reason.
         sep1.Visible = false;
         btnNone.Visible = false;
         break;
@@ -133,12 +134,24 @@
     }
 
     /// <summary>
-    /// Save closes with OK even when nothing is selected, which returns an empty string just like
-    /// No.
+    /// For a shift or group, Save closes with OK even when nothing is selected, which returns an
+    /// empty string just like No. A department must not be empty, so there Save keeps the dialog
+    /// open and leads the user to a name.
     /// </summary>
     private void bntSave_Click(object sender, EventArgs e) {
       // The combo box is a drop-down list, so Text is the selected item's text, or empty when
       // nothing is selected.
+      if (dlgTyp == dialogType.dept && string.IsNullOrEmpty(cbSel.Text)) {
+        if (cbSel.Items.Count < 1) {
+          // Nothing to pick from yet, so go straight to adding the first department.
+          this.add();
+        } else {
+          // Open the list to show what is still missing.
+          cbSel.Focus();
+          cbSel.DroppedDown = true;
+        }
+        return;
+      }
       _value = cbSel.Text;
       this.DialogResult = DialogResult.OK;
       Close();
